The storm attack hurts its target on every rendered frame for as long as it is active, so the total damage depends on the frame rate: a fast device lands roughly twice the hits of one running at half the speed. Designers cannot balance the attack by its damage value alone. Let whoever starts the storm optionally choose a time between hits, so that the number of hits depends only on that time and the storm's duration, even when frames are slow. Storms started without this choice must behave exactly as they do today.

Once the warning is over, Destroy raises m_skilling and Update takes charge of the damage. On each frame it subtracts Time.deltaTime from m_skillDuration and then calls FireSkill unconditionally. The duration is therefore measured in seconds, but the damage is measured in frames. Nothing between those two statements relates one to the other, and that is the whole cause of the problem.

With a skillDt of 3 seconds, the present lines call FireSkill about 180 times at 60 frames per second and about 90 times at 30. The same settings make the attack about twice as harsh on the faster machine. A single long frame also costs the storm hits, because a frame of half a second consumes half a second of duration and still produces only one call.

The remedy that suggests itself first is to multiply the damage by Time.deltaTime. I reject it because it silently changes what skillDamage means for every storm already tuned, and each existing value would need to be set again. It would also turn a hit into a tiny fraction of damage, which may go badly with whatever rounding or hit reaction happens further down. A chosen spacing between whole hits keeps skillDamage as the amount passed for one hit and makes the total easy to work out.

The choice has to be optional. EnemyAttack creates the component and calls InitSkill with values read from the skill's parameters, such as param_2 and param_3, and that call must keep compiling and keep its effect. I add a trailing damageInterval parameter to InitSkill with a default of zero, and zero or less means one hit on every frame. A second overload would work as well, but it would only repeat the long argument list to forward it.

For the timed mode I need two pieces of state besides the interval. m_hitTimer holds the active time until the next hit is due, and m_hitsLeft holds how many hits the storm may still land. Both are set in Destroy just before m_skilling becomes true, because that is the moment the active phase starts. The time spent on the warning must not count towards the first hit.

The timer starts at zero, and a hit is due once it falls below zero. The first active frame with a positive delta time therefore lands the first hit, which keeps the attack as immediate as it is now. After each hit I add the interval to the timer and do not reset it to the interval. That way the overshoot of one frame is carried into the next wait and the hits do not slowly drift later.

A frame can be longer than the interval, so a single check per frame would lose hits in the same way the present code does. I use a loop that lands every hit that has fallen due. The cost is that a stutter can deliver two or more hits together, but the total stays right, and the total is what the setting promises.

The timer alone does not fix the count, because the last frame usually overshoots the end of the storm and could let in a hit that belongs after it. I therefore work out the count up front: one hit at the start and one after each full interval that ends before the duration does. That is the duration divided by the interval, rounded up. With 3 seconds and an interval of 0.5 it is 6, with hits due at 0, 0.5, 1, 1.5, 2 and 2.5 seconds, at both 60 and 30 frames per second.

Rounding up a float quotient is fragile when the interval divides the duration evenly, since a tiny excess would add a whole hit. I subtract a tolerance of 0.001 of an interval before rounding. The result is also kept at one or more, so a very short storm that becomes active for a frame still lands its hit. When the interval is zero or less, the count is not used, and I return early so that no division by zero takes place.

A smaller case shows the loop at work. Take a duration of 1 second and an interval of 0.5, which gives 2 hits. With frames of 0.25 seconds the timer goes to -0.25, a hit lands and it rises to 0.25; two frames later it is below zero again and the second hit lands. With frames of 0.5 seconds one hit lands in each of the first two frames. The present lines give five calls in the first case and three in the second.

In the default mode the new helper calls FireSkill once and returns, directly after the duration is reduced, so the order within Update is the same as before. The header comment and the comment above the subtraction both say that damage falls on every frame, and that is now only true by default, so both need rewording. One thing still has to be checked before an enemy uses the option: the code that receives the damage probably takes the amount as given, but if it scales storm damage by frame time, the timed hits would be too weak.

A test should drive the active phase with fixed frame lengths and count the hits. It should pin down that the default gives one per active frame, that 3 seconds at 0.5 gives 6 at both fine and coarse frame lengths, and that a frame spanning several intervals lands all of them. It should also cover an interval longer than the duration, which must give exactly one hit, and a second InitSkill without the interval, which must return to hitting on every frame.

@@ -2,9 +2,12 @@
  * Runs an enemy's storm attack in three timed phases. InitSkill stores the settings and schedules
  * ShowWarning after earlyBt seconds. ShowWarning faces the target from GetEnemyTarget(3) and
  * spawns a warning marker. When the marker's earlyDt timer ends, Destroy removes it, spawns the
- * storm or slash effect and sets m_skilling. From then on, Update applies damage every frame until
- * skillDt runs out, then returns this object and the effect to ResoucesLoading and stops the
- * sound.
+ * storm or slash effect and sets m_skilling. From then on, Update applies damage until skillDt
+ * runs out, then returns this object and the effect to ResoucesLoading and stops the sound.
+ *
+ * By default the damage lands on every frame, so its total follows the frame rate. When InitSkill
+ * is given a damageInterval above zero, the damage lands as separate hits that far apart instead,
+ * and their number depends only on skillDt and damageInterval.
  */
 using UnityEngine;
 
@@ -22,6 +25,24 @@
     private float m_skillDamage;
     private EnemyModel m_own;
 
+    /// <summary>
+    /// Share of one interval that is ignored when the hits are counted, so that float error cannot
+    /// add a hit when the interval divides the duration evenly.
+    /// </summary>
+    private const float HitCountTolerance = 0.001f;
+    /// <summary>
+    /// Seconds between two hits; zero or less means one hit on every frame.
+    /// </summary>
+    private float m_damageInterval;
+    /// <summary>
+    /// Active time left until the next hit; the hit is due once this drops below zero.
+    /// </summary>
+    private float m_hitTimer;
+    /// <summary>
+    /// Hits the storm may still land. Only used when m_damageInterval is above zero.
+    /// </summary>
+    private int m_hitsLeft;
+
     private AudioSource m_audio;
     GameObject m_effect;
 
@@ -30,8 +51,19 @@
         m_audio = GetComponent<AudioSource>();
     }
 
-    public void InitSkill(float earlyBt,float earlyDt,float skillDt,float skillScale,float skillDamage,EnemyModel own)
+    /// <summary>
+    /// Stores the settings and schedules the warning.
+    /// </summary>
+    /// <param name="earlyBt">Seconds before the warning is shown.</param>
+    /// <param name="earlyDt">Seconds the warning stays before the storm starts.</param>
+    /// <param name="skillDt">Seconds the storm stays active.</param>
+    /// <param name="skillScale">Width of the warning and scope of the attack.</param>
+    /// <param name="skillDamage">Damage passed on for each hit.</param>
+    /// <param name="own">The enemy that uses the skill.</param>
+    /// <param name="damageInterval">Seconds between two hits; zero or less hits on every frame.</param>
+    public void InitSkill(float earlyBt,float earlyDt,float skillDt,float skillScale,float skillDamage,EnemyModel own,float damageInterval = 0f)
     {
+        m_damageInterval = damageInterval;
         m_earlyDuration = earlyDt;
         m_skillDuration = skillDt;
         m_skillScale = skillScale;
@@ -71,6 +103,8 @@
     {
         UnityEngine.Object.Destroy((GameObject)obj);
         TimerUtil.CancelAll("ShowWarning");
+        m_hitTimer = 0;
+        m_hitsLeft = CountHits();
         m_skilling = true;
         //特效初始化
         if (m_own.enemy_type == 22)
@@ -112,9 +146,44 @@
             return;
         }
 
-        // Damage is not applied once: FireSkill runs on every frame while time remains.
+        // Damage is not applied once: UpdateHits runs on every frame while time remains and decides
+        // how many hits land in it.
         m_skillDuration -= Time.deltaTime;        
-        FireSkill();
+        UpdateHits();
+    }
+
+    /// <summary>
+    /// Lands the hits that are due in this frame.
+    /// </summary>
+    void UpdateHits()
+    {
+        if (m_damageInterval <= 0)
+        {
+            FireSkill();
+            return;
+        }
+
+        // A frame longer than the interval makes several hits due at once. All of them land here,
+        // so slow frames do not lower the total.
+        m_hitTimer -= Time.deltaTime;
+        while (m_hitsLeft > 0 && m_hitTimer < 0)
+        {
+            FireSkill();
+            m_hitTimer += m_damageInterval;
+            m_hitsLeft--;
+        }
+    }
+
+    /// <summary>
+    /// One hit at the start and one after each interval that ends before the duration does.
+    /// </summary>
+    int CountHits()
+    {
+        if (m_damageInterval <= 0)
+            return 0;
+
+        int _hits = Mathf.CeilToInt(m_skillDuration / m_damageInterval - HitCountTolerance);
+        return Mathf.Max(1, _hits);
     }
 
     void FireSkill()
